The log class spells its file names and "is this a real log file" test in several places that are meant to agree but are written independently. The rolling code builds `launcher.N.log` with its own helper, log adoption formats the target name inline, detection and adoption each repeat the exists-and-not-a-link check, name matching lists the names again, and the startup path hard-codes `launcher.log`. A change to naming or to the link rule could easily reach some of these places and miss others. Each name and each rule should live in one place, and observable behaviour should not change.

The class deals with four file names: `launcher.log` and the rolled generations `launcher.1.log` through `launcher.3.log`. `KnownLogFileName(generation)` already maps a generation number to one of those names. Very little of the class uses it, though. `HoldsKnownLogFile` uses it and so does the source side of `AdoptOldLogs`. The target side of `AdoptOldLogs` formats `$"launcher.{generation + 1}.log"` inline. `RollIfNeeded` has a local function `Generation(n)` that formats `$"launcher.{n}.log"` again. `IsKnownLogFileName` checks the literal `"launcher.log"` and then loops over `$"launcher.{generation}.log"`. `Start` writes `"launcher.log"` into `Path.Combine` a sixth time. These are the same four names written out in five different ways.

The rule for "a regular log file is present" is also repeated. `AdoptOldLogs` and `HoldsKnownLogFile` each create a `FileInfo`, test `Exists`, and test `FileAttributes.ReparsePoint`. One uses a negated form that leads to `continue`, the other a positive form that leads to `return true`. Both wrap the test in a try/catch that swallows the error and moves to the next generation. The two copies agree today, but only because each was written carefully. Someone who later tightens the link rule in one place has nothing to remind them of the other.

`RollIfNeeded` also takes the log's directory again from `_path` on every `Generation` call, and it has its own `_path is null` guard. Its summary says it is called only from `Write` while `Gate` is held. `Write` has already returned early when `_path is null` and has already called `Path.GetDirectoryName(_path)!` to recreate the folder. So the folder is computed twice for each write that rolls, and the null check in `RollIfNeeded` can never fire.

My plan is to make `KnownLogFileName` the only place that spells a file name. Beside it I add a small `GenerationPath(directory, generation)` that joins the name to a folder. Every path-building site then uses that pair: both sides of adoption, detection, all the rolling paths, and the active path that `Start` sets. `IsKnownLogFileName` becomes one loop from 0 through `Generations`, comparing against `KnownLogFileName(generation)` with `OrdinalIgnoreCase`. That drops both the special case for generation 0 and the second copy of the format string.

For the regular-file rule I add `IsRegularLogFile(directory, generation)`. It builds the path, makes the `FileInfo`, and returns `Exists` with no reparse-point bit. It returns false if anything throws. I give it the directory and the generation instead of a finished path for a specific reason. In `HoldsKnownLogFile` the old try block also covered `Path.Combine`, so a null directory was swallowed and treated as "not there". If the combine happened outside the helper's try, it would start throwing out of `HoldsKnownLogFile`. Keeping it inside keeps that case as it is.

One could ask why `AdoptOldLogs` and `RollIfNeeded` are not merged, since both shift generations up by one. They behave differently on purpose. Adoption never overwrites an existing file in the new folder and deletes the old file when its slot is taken. Rolling overwrites with `File.Move(..., true)` and throws away the oldest generation. Sharing a loop between them would need flags to switch between those rules, which makes the code harder to read, not easier. So only the naming and the file test are shared.

In `AdoptOldLogs` the regular-file check moves in front of the try. That is safe because `IsRegularLogFile` cannot throw. A missing file or a link still leads to `continue` and never sets `adopted`. Inside the try, `oldPath` and `newPath` both come from `GenerationPath`. The condition `generation + 1 <= Generations && !File.Exists(newPath)` stays exactly as it is. For generation 3 the target is `launcher.4.log`, the same string the inline format produced. The bound fails first, so the file is deleted as before. Moves, deletes, `Directory.CreateDirectory(LogDirectory)`, and the per-file swallowed failure are all unchanged.

`HoldsKnownLogFile` becomes a loop that returns true as soon as `IsRegularLogFile` does. It visits the same generations in the same order with the same result. A symbolic link named `launcher.log` still gives false, because the reparse-point test is the same test, now held in one place.

In `Write` I compute the folder once into a local, use it to recreate the folder, and then pass `_path` and that folder to `RollIfNeeded`. All of this stays inside the existing try and inside `Gate`. The local function and the unreachable null guard in `RollIfNeeded` go away, and it now works only on its two parameters. The rotation order stays the same: delete generation 3 if it exists, then move 2 to 3, then 1 to 2, each only if the source exists and with overwrite set, and finally move the active file to generation 1. The one change inside it is where the path strings come from. `_path` stays a static field with the same name. Tests read it by reflection, so the name must not change.

Two examples. For a log folder of `/s/launcher/logs` that needs a roll, the old `Generation(3)` gives `/s/launcher/logs/launcher.3.log`. That is `Path.GetDirectoryName(_path)` joined with the formatted name. The new `GenerationPath(directory, 3)` joins the same folder with `KnownLogFileName(3)`, which is `launcher.3.log`, so the path is the same. For name matching, `IsKnownLogFileName("Launcher.2.LOG")` is true today through the second branch. Under the single loop it is true at generation 2. `"launcher.4.log"` is false under both, because the loop stops at `Generations`, which is 3. `"launcher.log"` matches at generation 0 in the new loop, just as it matched the literal before.

`Start` now sets `_path` to `GenerationPath(directory, 0)`. That is `Path.Combine(directory, "launcher.log")`, so the active path does not change. This applies whether the folder is the default `LogDirectory` or an override. One example of an override is the uninstall run that logs into a temp folder. The header lines, including the "redirected for this run" line, print the same value.

A null `fileName` passed to `IsKnownLogFileName` still throws on the first `Equals` call, as it does today. I leave that alone because it is not what this refactor is about. The file header comment still describes `AdoptOldLogs` and `HoldsKnownLogFile` correctly. I update the comments that move with the code: the link-skipping comment now sits next to the new check, and the `RollIfNeeded` summary now says it receives the active path and its folder.

Tests should lock in the parts that depend on names. Rolling should produce `launcher.1.log` through `launcher.3.log` beside `launcher.log` and nothing beyond that. Adoption should move an old `launcher.log` to `launcher.1.log` and delete an old `launcher.3.log`. `HoldsKnownLogFile` should return false for a folder that contains only a symbolic link named `launcher.log`. `IsKnownLogFileName` should match generations 0 to 3 without regard to case and reject generation 4.

@@ -90,16 +90,14 @@
             // here, so old launcher.log becomes launcher.1.log.
             for (var generation = Generations; generation >= 0; generation--)
             {
-                var oldPath = Path.Combine(oldDirectory, KnownLogFileName(generation));
+                // Missing files and reparse points such as symbolic links are skipped and never
+                // moved or deleted.
+                if (!IsRegularLogFile(oldDirectory, generation))
+                    continue;
                 try
                 {
-                    var info = new FileInfo(oldPath);
-                    // Missing files and reparse points such as symbolic links are skipped and
-                    // never moved or deleted.
-                    if (!info.Exists || (info.Attributes & FileAttributes.ReparsePoint) != 0)
-                        continue;
-
-                    var newPath = Path.Combine(LogDirectory, $"launcher.{generation + 1}.log");
+                    var oldPath = GenerationPath(oldDirectory, generation);
+                    var newPath = GenerationPath(LogDirectory, generation + 1);
                     // The old generation 3 has no slot and is deleted. Any old file whose target
                     // name already exists is deleted too, so existing files here are never
                     // overwritten.
@@ -128,16 +126,9 @@
     {
         for (var generation = 0; generation <= Generations; generation++)
         {
-            try
-            {
-                var info = new FileInfo(Path.Combine(directory, KnownLogFileName(generation)));
-                // Only a regular file counts, so a link named launcher.log returns false.
-                if (info.Exists && (info.Attributes & FileAttributes.ReparsePoint) == 0)
-                    return true;
-            }
-            catch
-            {
-            }
+            // Only a regular file counts, so a link named launcher.log returns false.
+            if (IsRegularLogFile(directory, generation))
+                return true;
         }
         return false;
     }
@@ -146,16 +137,34 @@
         ? "launcher.log"
         : $"launcher.{generation}.log";
 
+    static string GenerationPath(string directory, int generation) =>
+        Path.Combine(directory, KnownLogFileName(generation));
+
+    /// <summary>
+    /// True only for an existing regular file of that generation. A missing file, a reparse point
+    /// such as a symbolic link, or a path that cannot be inspected all give false.
+    /// </summary>
+    static bool IsRegularLogFile(string directory, int generation)
+    {
+        try
+        {
+            var info = new FileInfo(GenerationPath(directory, generation));
+            return info.Exists && (info.Attributes & FileAttributes.ReparsePoint) == 0;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
     /// <summary>
     /// Case-insensitive, so "Launcher.2.LOG" matches, while "launcher.4.log" does not.
     /// </summary>
     public static bool IsKnownLogFileName(string fileName)
     {
-        if (fileName.Equals("launcher.log", StringComparison.OrdinalIgnoreCase))
-            return true;
-        for (var generation = 1; generation <= Generations; generation++)
-        {
-            if (fileName.Equals($"launcher.{generation}.log", StringComparison.OrdinalIgnoreCase))
+        for (var generation = 0; generation <= Generations; generation++)
+        {
+            if (fileName.Equals(KnownLogFileName(generation), StringComparison.OrdinalIgnoreCase))
                 return true;
         }
         return false;
@@ -255,7 +264,7 @@
             {
                 var directory = logDirectoryOverride ?? LogDirectory;
                 Directory.CreateDirectory(directory);
-                _path = Path.Combine(directory, "launcher.log");
+                _path = GenerationPath(directory, 0);
             }
             catch
             {
@@ -321,10 +330,11 @@
             {
                 if (_path is null || _failed) return;
                 // Recreated on every write in case the log folder was deleted while running.
-                Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
+                var directory = Path.GetDirectoryName(_path)!;
+                Directory.CreateDirectory(directory);
                 // The roll runs before the append, so the line that crosses the limit still lands
                 // in the old file, which can end up slightly larger than MaxBytes.
-                RollIfNeeded();
+                RollIfNeeded(_path, directory);
                 File.AppendAllText(_path, line + Environment.NewLine, Utf8NoBom);
             }
         }
@@ -334,27 +344,25 @@
     }
 
     /// <summary>
-    /// Called only from Write while Gate is held.
-    /// </summary>
-    static void RollIfNeeded()
-    {
-        string Generation(int n) => Path.Combine(Path.GetDirectoryName(_path!)!, $"launcher.{n}.log");
-        if (_path is null) return;
+    /// Called only from Write while Gate is held, with the active log path and its folder.
+    /// </summary>
+    static void RollIfNeeded(string path, string directory)
+    {
         try
         {
-            var info = new FileInfo(_path);
+            var info = new FileInfo(path);
             if (!info.Exists || info.Length < MaxBytes) return;
-            var oldest = Generation(Generations);
+            var oldest = GenerationPath(directory, Generations);
             // Rotates from the oldest down so each move target is already free: delete 3, move 2
             // to 3 and 1 to 2, then launcher.log to launcher.1.log. The next append creates a
             // fresh launcher.log.
             if (File.Exists(oldest)) File.Delete(oldest);
             for (var generation = Generations - 1; generation >= 1; generation--)
             {
-                var source = Generation(generation);
-                if (File.Exists(source)) File.Move(source, Generation(generation + 1), true);
-            }
-            File.Move(_path, Generation(1), true);
+                var source = GenerationPath(directory, generation);
+                if (File.Exists(source)) File.Move(source, GenerationPath(directory, generation + 1), true);
+            }
+            File.Move(path, GenerationPath(directory, 1), true);
         }
         catch
         {
